Android phones that randomize their MAC address can fill the in-memory device cache with entries that are unlikely to be matched again. Eviction judges every saved, clean device by the same last-seen cutoff, so these entries stay as long as fixed hardware does, and a reload brings them back.

Let whoever sets up the container give such devices a shorter lifetime of their own, through a RandomizedMacRetention setting. It should apply both when evicting and when loading from the database. Unsaved or changed devices must never be evicted because of it. Zero or negative values are rejected, and when it is not set nothing changes.

The first pass of EvictPersistedStaleDevices decides on four things: the entry is not dirty, its DeviceId is not 0, it has no dirty or new details, and its LastSeen is before minimumLastSeen. Nothing in that condition asks what sort of device it is. A printer with a fixed address and a phone that made up its address this morning get the same cutoff, although the printer will probably be matched again and the phone may well return under another address.

The container already knows how to tell the two apart. IsAndroidRandomized looks through a device's stored details and answers whether the MAC is a randomized Android one. What is missing is any link between that answer and how long an entry is kept. The caller cannot make up for it by passing an earlier or later minimumLastSeen, because that one value covers fixed hardware too.

I want this to be an optional setting on the container, a nullable TimeSpan called RandomizedMacRetention. An extra parameter on the eviction method is the obvious alternative, but loading has to respect the same limit, and then two methods would need it and their callers would have to agree on the value. A property is set once and both paths read it. The container's interface lives in another file and stays as it is, so the value has to be set on the concrete type, probably where the container is registered.

Loading matters as much as evicting. Load ends by returning every value in the dictionary it has built, and Initialize publishes exactly that. If only eviction knew the retention, a reload would put back the phones that eviction had just removed. So the list that Load returns leaves out randomized devices past their retention, measured against dbTime. The comment in Initialize speaks of the database contents, which becomes too broad, so it should refer to what Load returns.

Both places need the same test, so I put it in one private method, IsExpiredRandomizedDevice. With no retention it returns false at once. Otherwise it compares the age, now minus LastSeen, with the retention, and only asks IsAndroidRandomized when the age is exceeded. The order is deliberate: the fingerprint check parses stored JSON, and most devices on a busy network are probably recent enough to never get that far. Comparing an age also avoids subtracting a very large retention from a date, which could run below the smallest DateTime.

CaptureDetails also carries an IsAndroidRandomized flag, and reading it would be cheaper. I prefer the method. Whether the flag is kept up to date on entries that come in from scans still has to be checked, while the method judges the details the entry holds right now. The cost is that a loaded device past the retention may have its fingerprint parsed a second time, which I accept for a setting that is off by default.

Eviction needs a current time, which its parameters do not supply. I take it from _dateTimeService.GetDatabaseDateTime(), because loading measures against database time as well and one clock should serve both. That is probably a database round trip, so it happens only when a retention is set; otherwise now is DateTime.MinValue and is never looked at. With a retention set, a failing clock call makes eviction fail where it does not today, but it fails before any entry has been removed.

Take an eviction with minimumLastSeen at 10 June 00:00 while the database clock reads 12 June 12:00, and a saved, clean phone with a randomized MAC last seen on 12 June at 06:00. Under the present condition 06:00 on the 12th is not before the 10th, so the phone stays and the first pass counts nothing. With a retention of four hours its age is six hours, the new half of the condition holds, and it is removed and counted. A fixed device with the same LastSeen also passes the age comparison, but IsAndroidRandomized returns false for it and it stays.

The boundary follows the existing style. LastSeen < minimumLastSeen keeps a device that sits exactly on the cutoff, and the age comparison is strict as well: the same phone last seen at 08:00 is exactly four hours old and stays. The two tests are joined with an or, so the retention can only shorten a device's stay. A retention longer than the general cutoff allows has no effect in this pass.

The guards for unsaved work stay in front of both halves. A phone with DeviceId 0, or one with dirty or new details, is not removed here however old it is, so no observation is lost before it reaches the database. On the loading side everything comes from the database, so leaving a device out loses no record. It does mean that such a device is not in the cache with AssetSyncPending set, so its asset link is probably not checked again until it is seen once more. That is a fair consequence of asking for a short lifetime, and it only arises when someone asks for it.

Zero or a negative retention makes no sense: it would expire randomized devices as soon as they are saved, which is more likely a configuration slip than a wish. The setter throws ArgumentOutOfRangeException for these. Null passes the check, because a lifted comparison with null is false, so the feature can also be switched off again.

Tests should pin down the default first: with no retention, eviction removes the same entries as before and does not ask the date service for the time, and loading returns every device. With four hours set, they should cover the six-hour phone, the phone at exactly four hours, the fixed device of the same age, and an unsaved and a dirty phone that both survive. One loading case should show the six-hour phone missing from the result, which also confirms that the mapping from the repository leaves LastSeen at its stored value. The setter needs cases for zero, a negative value and null.

@@ -36,6 +36,7 @@
     /// MAC keys are case-insensitive, so "AA:BB" and "aa:bb" are one device.
     /// </summary>
     private ConcurrentDictionary<string, CaptureDetails> _captureDetails = new(StringComparer.InvariantCultureIgnoreCase);
+    private TimeSpan? _randomizedMacRetention;
 
     public AssetRadarDevicesContainer(IDbContextFactory dbContextFactory, IDateTimeService dateTimeService,
         IAssetRadarDeviceRepository assetRadarDeviceRepository, IRecognitionManager recognitionManager)
@@ -47,10 +48,34 @@
         _recognitionManager = recognitionManager ?? throw new ArgumentNullException(nameof(recognitionManager));
     }
 
+    /// <summary>
+    /// How long a saved Android device with a randomized MAC is kept after it was last seen.
+    /// Such a device may come back under another MAC, so its entry is unlikely to be matched again.
+    /// Null (the default) treats these devices like all others. The retention can only shorten the
+    /// time a device is kept; the general last-seen limits still apply.
+    /// </summary>
+    /// <remarks>
+    /// Set it before <see cref="Initialize"/>, so that the first load already respects it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? RandomizedMacRetention
+    {
+        get => _randomizedMacRetention;
+        set
+        {
+            // Null passes this check and switches the retention off.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Randomized MAC retention must be greater than zero.");
+
+            _randomizedMacRetention = value;
+        }
+    }
+
     public void Initialize()
     {
-        // Replaces the whole cache with the database contents; any entries already held are
-        // dropped.
+        // Replaces the whole cache with the devices returned by Load; any entries already held
+        // are dropped.
         Publish(Load());
     }
 
@@ -75,8 +100,12 @@
         AddCaptureDetailsData(result, context.Context);
         SetCurrentSyncPending(result.Values);
 
+        // Randomized devices past their retention are left out, otherwise a reload would bring
+        // back what eviction has already removed.
         // Returns a copy so callers cannot change the dictionary just built.
-        return result.Values.ToList();
+        return result.Values
+            .Where(d => !IsExpiredRandomizedDevice(d, dbTime))
+            .ToList();
     }
 
     public void Publish(IReadOnlyCollection<CaptureDetails> devices)
@@ -157,6 +186,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks if the device has an Android randomized MAC and was last seen longer ago than
+    /// <see cref="RandomizedMacRetention"/> allows. Always false when no retention is set.
+    /// </summary>
+    private bool IsExpiredRandomizedDevice(CaptureDetails details, DateTime now)
+    {
+        if (_randomizedMacRetention is null)
+            return false;
+
+        // The age is compared first, because the fingerprint check has to parse stored JSON.
+        // A device exactly as old as the retention is still kept.
+        return now - details.LastSeen > _randomizedMacRetention.Value && IsAndroidRandomized(details);
+    }
+
     public (bool MustPersist, CaptureDetails CaptureDetails) TryAddNew(CaptureDetails captureDetails)
     {
         if (captureDetails is null)
@@ -206,14 +249,21 @@
     {
         int removed = 0;
 
-        // Pass 1: remove persisted (no dirty/new data) devices whose LastSeen is before minimumLastSeen.
+        // The database clock is only asked when a retention is set; otherwise the value is unused.
+        DateTime now = _randomizedMacRetention.HasValue
+            ? _dateTimeService.GetDatabaseDateTime()
+            : DateTime.MinValue;
+
+        // Pass 1: remove persisted (no dirty/new data) devices whose LastSeen is before minimumLastSeen,
+        // and persisted Android devices with a randomized MAC that are past their own retention.
         // Devices with dirty/new details are skipped so they can still be inserted into Recognition.
         foreach (KeyValuePair<string, CaptureDetails> kvp in _captureDetails)
         {
             CaptureDetails details = kvp.Value;
             // DeviceId 0 means not yet saved, so unsaved devices are never evicted here.
             if (!details.IsDirty && details.DeviceId != 0 &&
-                !details.HasAnyDirtyOrNewDetails() && details.LastSeen < minimumLastSeen)
+                !details.HasAnyDirtyOrNewDetails() &&
+                (details.LastSeen < minimumLastSeen || IsExpiredRandomizedDevice(details, now)))
                 if (_captureDetails.TryRemove(kvp.Key, out _))
                     removed++;
         }
